The wizard can be moved forward and abandoned with Enter and Escape, but there is no key for going back. Someone filling in steps from the keyboard must tab all the way to the Back button, and Enter is no help for moving on while the focused control uses it itself.

While focus is inside the wizard, Alt+Left should go back and Alt+Right should go forward, exactly as the Back and Next buttons would. When the matching button is disabled, the key should do nothing. Hovering over either button should reveal its shortcut. Finish, Cancel, Enter and Escape stay as they are.

The header comment sums up the keyboard support today: AcceptButton and CancelButton expose Next and Cancel for a host form's Enter and Escape keys. The main form does take both properties from this control, so those two keys work. Back has nothing comparable. The captions passed to CreateButton, "< Back", "Next >", "Finish" and "Cancel", contain no ampersand either, so no button has an Alt mnemonic. Back can only be reached by mouse or by tabbing to it.

Next is better off, but not fully covered. Enter belongs to whichever control has focus first: a focused button or a multi-line text box that accepts returns uses it for itself, and the form's default button never hears of it. A key that always means forward closes that gap, and it pairs naturally with one that means back. Alt with the arrows is the familiar browser convention and matches the arrows already drawn in the captions.

Mnemonics would be the smallest alternative: an ampersand in "< Back" and "Next >". I decide against it because the step bodies are supplied by the steps and may well contain labels with mnemonics of their own, and a duplicate letter can move focus to the control after such a label instead of clicking. It would also alter the captions. Arrow keys with Alt cannot collide with a letter in a body.

For the hook I choose ProcessDialogKey over ProcessCmdKey. Both bubble from the focused control up through its parents, so either would work from any field in the body. ProcessCmdKey, however, runs before a control is asked whether a key is its own input, so it would take the combination away from a control that wants it. ProcessDialogKey runs only for keys the focused control has not claimed, and it is the same route by which a form handles Enter and Escape. It also confines the shortcut to focus inside the wizard, so other parts of the host are untouched.

The shortcut calls PerformClick on the button and not the controller. BackButton_Click calls PreviousClicked without checking anything itself, so the button's enabled state is what protects it. PerformClick does nothing on a disabled button and also runs validation of the active control first, as a default button does on Enter. Calling PreviousClicked straight from the key handler would bypass both.

Take two inputs. Alt+Left arrives as Keys.Alt | Keys.Left. Under the present lines nothing here matches it and the step stays put; with the new lines it equals BackShortcut, Back is clicked if enabled, and the method returns true. Plain Left arrives as Keys.Left, equals neither constant, and goes to the base method, so arrow navigation between controls is as before. Alt+Shift+Left does not match either, because I compare the whole value including modifiers. With Back disabled, Alt+Left still returns true: the key keeps one meaning in the wizard and does not fall through to the host only on some steps.

A shortcut nobody can discover is of little use, so the two buttons get a tooltip with the key names. A ToolTip is a component, not a child control, so disposing the control's children does not release it. I keep it in a field and dispose it in the disposing branch, next to where the subscriptions are dropped. Tooltips do not appear over disabled buttons, which suits a key that does nothing then. The header comment should mention the new keys, since it describes the keyboard behaviour.

A test should send both combinations through ProcessDialogKey, probably by way of a small subclass as the method is protected, and check that the step moves when the button is enabled and stays when it is not, with the key handled in both cases. Plain arrows should still reach the base handling. Because PerformClick needs a visible button, such a test has to show the control on a form. It is also worth checking by hand that focus remains inside the wizard after a step changes, so that a second Alt+Left works straight away.

@@ -5,7 +5,9 @@
  * re-subscribes to the IsValid field of every wizard in the active tree, swaps in a new body only
  * when the step differs from _shownStep, and refreshes the buttons. A validity change, whether
  * from the active step or any wizard in the tree, refreshes just the buttons. AcceptButton and
- * CancelButton expose Next and Cancel for a host form's Enter and Escape keys.
+ * CancelButton expose Next and Cancel for a host form's Enter and Escape keys. Alt+Left and
+ * Alt+Right click Back and Next while the focus is inside this control, and a tooltip on each of
+ * the two buttons names its shortcut.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,13 @@
         private Button _nextButton;
         private Button _finishButton;
         private Button _cancelButton;
+        private const Keys BackShortcut = Keys.Alt | Keys.Left;
+        private const Keys NextShortcut = Keys.Alt | Keys.Right;
+        /// <summary>
+        /// Names the shortcuts on the Back and Next buttons. It is no child control, so Dispose
+        /// has to release it.
+        /// </summary>
+        private ToolTip _shortcutToolTip;
         /// <summary>
         /// Every IsValid field subscribed by the last WatchValidity walk, so all of them can be
         /// released together.
@@ -67,6 +76,10 @@
             _finishButton = CreateButton(buttonPanel, "Finish", FinishButton_Click);
             _nextButton = CreateButton(buttonPanel, "Next >", NextButton_Click);
             _backButton = CreateButton(buttonPanel, "< Back", BackButton_Click);
+
+            _shortcutToolTip = new ToolTip();
+            _shortcutToolTip.SetToolTip(_backButton, "Alt+Left");
+            _shortcutToolTip.SetToolTip(_nextButton, "Alt+Right");
 
             // Docking is resolved from the last-added control backwards, so the bottom bar and the
             // title take their edges before the filled body panel gets the rest.
@@ -210,6 +223,29 @@
             _cancelButton.Enabled = _wizardController.ActiveWizard.AllowCancel;
         }
 
+        /// <summary>
+        /// Clicks Back on Alt+Left and Next on Alt+Right. Going through the buttons means that a
+        /// shortcut does nothing while its button is disabled.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Handled here rather than in ProcessCmdKey, so that a control in the body that claims
+            // these keys as its own input keeps them.
+            if (keyData == BackShortcut)
+            {
+                _backButton.PerformClick();
+                // Counts as handled even when Back is disabled, so the key never means something
+                // else to the host on some steps only. The same goes for Next.
+                return true;
+            }
+            if (keyData == NextShortcut)
+            {
+                _nextButton.PerformClick();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
         private void BackButton_Click(object sender, EventArgs e)
         {
             _wizardController.PreviousClicked();
@@ -240,6 +276,7 @@
                 _wizardController.Changed -= WizardController_Changed;
                 _wizardController.ActiveStepIsValidChanged.Changed -= Validity_Changed;
                 UnwatchValidity();
+                _shortcutToolTip.Dispose();
             }
             base.Dispose(disposing);
         }
